GraphicGeometry hands out the polygons for a shape's outlines and holes, but says nothing about how long those boundaries really are. Summing polygon edges gives an answer that is too small wherever the boundary curves, because the edges are chords.

Callers should be able to ask for the true length along the source arcs of any single outline or hole, using the same part numbers as the polygons, and for the combined length of all outlines and of all holes. A missing boundary should count as zero. Polygons, counts and the vertical offset must stay as they are.

GraphicGeometry takes an arc-based shape and keeps only two arrays of Polygon3D, one for outlines and one for holes. The constructor fills each array straight from GetOutlines() and GetHoles() in a single chained expression, so once it returns, the arcs are gone. What a caller can still read is the counts, the polygons and Dy.

That is enough for drawing but not for measuring. A polygon with many points along a curve follows it with chords, and a chord is always shorter than the arc it spans. Take a half circle of radius 2: its true length is about 6.283. If it were cut into four equal chords, the edges would add up to about 6.123. The error depends on how finely the curve was cut, so a caller cannot correct for it from the polygon alone. The exact figure is there at construction time, since each IArc2D carries an ArcLength.

A caller could go back to the source geometry and sum the arcs there. That means holding a second object alongside this one and repeating the handling of null boundaries so that part numbers still match. This class already guarantees that alignment: a null boundary yields a null array entry instead of being skipped. The lengths belong under the same guarantee, which is why I want them stored here in arrays parallel to the polygon arrays.

I considered measuring the finished polygons instead, which would leave the constructor alone. It would bake in the very error I want to avoid. I also considered wrapping polygon and length together in a small nested type. That would mean changing what the existing index members read and unwrapping nulls on every access, for no gain to a caller. Two extra double arrays keep OutlinePolygon and HolePolygon exactly as they stand.

In the constructor I capture the result of GetOutlines() in an array, build the polygons from it, then build the lengths from the same array, and do likewise for holes. Each source method is still called once, outlines are still finished before holes are requested, and the polygons come from the same RoughOut calls with the same winding flags. The one thing to check is that a boundary can be walked again, because summing it is an additional pass over its arcs. These are probably ordinary in-memory collections, in which case nothing changes.

The summing goes in a small static helper, LengthOf, that returns 0.0 for a null boundary and the sum of ArcLength otherwise. Zero suits a missing boundary better than NaN or an exception: the totals stay usable, and a caller who needs to tell a missing part from a present one can still see that its polygon is null. A part number outside the array fails with the usual index exception, just as the polygon members do, because the length members index their arrays in the same direct way.

As an example, take a rectangular outline with sides 10, 4, 10 and 4, one round hole of radius 1 made of two half circles, and a second hole that is null. Today HolePolygon(1) gives null, and no member gives any length at all. Afterwards OutlineLength(0) gives 28, HoleLength(0) gives about 6.283 and HoleLength(1) gives 0. TotalOutlineLength is then 28 and TotalHoleLength about 6.283. I keep the two totals apart because the outer and inner boundaries of a section usually mean different things, and anyone who wants both can add them.

The offsets play no part in this, as moving a boundary does not change its length. Tapers are built with a vertical offset and the taper flag set, while a member section uses zero offsets without it; both kinds of caller get lengths that depend only on the source arcs. The constructor signature does not move, so those calls compile as before, and Dy keeps returning the value passed in, which the code that places member normals relies on. The header comment does need rewording, since it speaks of two stored arrays and of members that only count and index.

A test should build a shape with known arcs and check each length against the plain sum of its ArcLength values, including a curved boundary where the polygon's own edges come out shorter. It should include a null hole between two real ones, to pin down that the zero lands at the right part number and that the hole after it keeps its own length. Building the same shape with different offsets, and with the taper flag on and off, should give identical lengths. A shape without holes should report a total hole length of zero.

@@ -1,8 +1,9 @@
 /*
  * Turns the arc-based outlines and holes of a shape geometry into 3D polygons with many points
- * along curves, shifted by an offset and given a fixed winding. The constructor does all the work
- * once through a local helper, and the count and index members then only read the two stored
- * arrays.
+ * along curves, shifted by an offset and given a fixed winding. Beside each polygon it keeps the
+ * true length of the source boundary, which the chords of the polygon fall short of on curves. The
+ * constructor does all the work once, and the count, index and length members then only read the
+ * stored arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,23 @@
         readonly Polygon3D[] mPolyOutlines;
         readonly Polygon3D[] mPolyHoles;
 
+        // true lengths along the source arcs, with the same indexes as the polygons
+        readonly double[] mOutlineLengths;
+        readonly double[] mHoleLengths;
+
         readonly double dy;
 
         public GraphicGeometry(IShapeGeometry toRoughen, double dx, double dy, bool isTaper)
         {
             this.dy = dy; 
-            mPolyOutlines = toRoughen.GetOutlines().Select(o => RoughOut(o, false)).ToArray();
-            mPolyHoles = toRoughen.GetHoles().Select(h => RoughOut(h, true)).ToArray();
+
+            var outlines = toRoughen.GetOutlines().ToArray();
+            mPolyOutlines = outlines.Select(o => RoughOut(o, false)).ToArray();
+            mOutlineLengths = outlines.Select(o => LengthOf(o)).ToArray();
+
+            var holes = toRoughen.GetHoles().ToArray();
+            mPolyHoles = holes.Select(h => RoughOut(h, true)).ToArray();
+            mHoleLengths = holes.Select(h => LengthOf(h)).ToArray();
 
             // Outlines come out counter-clockwise and holes clockwise. A null boundary yields a
             // null array entry instead of being skipped, so indexes stay aligned with the source
@@ -63,6 +74,12 @@
             }
         }
 
+        // A null boundary has a null polygon and counts as zero length, so the totals stay usable.
+        static double LengthOf(IEnumerable<IArc2D> boundary)
+        {
+            return boundary == null ? 0.0 : boundary.Sum(a => a.ArcLength);
+        }
+
         public double Dy => dy;
 
         #region IShapePolygons
@@ -79,5 +96,33 @@
             return mPolyHoles[partNumber];
         }
         #endregion IShapePolygons
+
+        #region Boundary lengths
+        /// <summary>
+        /// True length of all outlines together, measured along the source arcs
+        /// </summary>
+        public double TotalOutlineLength => mOutlineLengths.Sum();
+
+        /// <summary>
+        /// True length of all holes together, measured along the source arcs
+        /// </summary>
+        public double TotalHoleLength => mHoleLengths.Sum();
+
+        /// <summary>
+        /// True length of one outline, zero if the source has no boundary for that part
+        /// </summary>
+        public double OutlineLength(int partNumber)
+        {
+            return mOutlineLengths[partNumber];
+        }
+
+        /// <summary>
+        /// True length of one hole, zero if the source has no boundary for that part
+        /// </summary>
+        public double HoleLength(int partNumber)
+        {
+            return mHoleLengths[partNumber];
+        }
+        #endregion Boundary lengths
     }
 }
